While the daily bonus item animations play, the wait for them runs a LINQ query over the items every frame, creating avoidable garbage and call overhead during a visible animation. Make that per-frame check cheaper, with the panel moving on at exactly the same moment as today.

After starting every item's get animation, the coroutine waits with uiDaily.Items.Any(item => item.IsGetAnimation()) as the loop condition. That condition runs again on each step for as long as any item is animating, so each step reads the Items property, goes through Enumerable.Any and calls a delegate per item. The lambda captures nothing, so the delegate itself is probably cached and is not the main cost. The waste is the enumerator: Any sees the collection only as IEnumerable, so an array or List enumerator ends up on the heap once per check. This happens while the player is watching an animation, which is a bad time to feed the garbage collector.

I want to read Items once per sheet, use that reference both to start the animations and to poll them, and do the polling with a plain foreach that stops at the first item still animating. Over an array or a List, foreach allocates nothing, and the inner loop contains no yield, so its enumerator does not have to live in the coroutine's state. I have not confirmed the declared type of Items; if it is a bare interface, the enumerator allocation stays and only the property reads and the LINQ and delegate calls go away. A shorter form would wait on each item in turn, but it never looks back at an item it has passed, whereas today the wait ends only when one check finds every item idle. I prefer to keep that rule exactly.

Take three items where the last one keeps animating for 60 checks. At present Any runs 61 times, 60 true and one false, and Items is read 62 times counting the loop that starts the animations. With the new loop there are still 61 passes and 60 yields, but Items is read once. With no items, Any returns false at once and nothing is yielded; the new loop makes one pass, leaves the flag false and also yields nothing, which is why the yield has to sit behind the flag.

Holding the reference assumes the panel does not swap its item collection in the middle of the animation, which is probably so but should be checked. The System.Linq import probably serves only this wait, so it can go, and a build will confirm that. A test should pin the number of yields for an empty set, for items that finish at different times, and for an early item that starts animating again while a later one is still running.

@@ -8,7 +8,6 @@
  * were no ids.
  */
 using System.Collections;
-using System.Linq;
 using DG.Tweening;
 
 namespace HomeEngine.Task
@@ -128,10 +127,28 @@
 
 				PlayVoice(bonus.voice_asset_id, bonus.voice_id);
 
-				foreach (var item in uiDaily.Items)
+				var items = uiDaily.Items;
+				foreach (var item in items)
 					item.PlayGetAnimation();
-				while (uiDaily.Items.Any(item => item.IsGetAnimation()))
-					yield return null;
+
+				// This check runs every frame, so it is a plain loop rather than a LINQ query. The
+				// wait ends on the first pass that finds no item animating.
+				bool isAnimating;
+				do
+				{
+					isAnimating = false;
+					foreach (var item in items)
+					{
+						if (item.IsGetAnimation())
+						{
+							isAnimating = true;
+							break;
+						}
+					}
+					if (isAnimating)
+						yield return null;
+				}
+				while(isAnimating);
 
 				// The flag is reset before waiting, so a close flagged for an earlier sheet does
 				// not skip this one.
